A report that finishes or fails just as its job is being given up on can still signal the shared wait after it has been cleared. The next job then returns at once, and its report is disposed while still printing. Also, the active list is changed from two threads without coordination. Each job's wait should be released only by its own report.

Print waits on one shared AutoResetEvent. Both handlers check activeViewModels.Contains, call Remove and then AutoResetEvent.Set, without any coordination. After the wait, Print detaches the handlers, removes the view model, disposes it and calls Reset. Detaching the handlers does not stop a handler that is already running on the report's thread. Suppose job A times out and Print calls Reset while A's OnPrintComplete sits between its Contains check and its Set. That Set then lands after the Reset. The caller creates one PrintModul and calls Print per job, so job B's WaitOne returns true at once. B's view model is then removed and disposed mid-print, and B counts as finished. The list also has a second problem. It is a plain List that is mutated by the Print thread and by handler threads at the same time.

The fix makes "is this view model still the one being waited on" and "signal" a single atomic step. It also puts "stop waiting" and "clear the signal" into another atomic step. A private lock object guards every change to activeViewModels. Inside the lock, a handler calls Set only if List.Remove returns true. Print does its Remove and Reset inside the same lock, so a late handler either runs first and its signal is cleared, or runs afterwards, finds nothing to remove and leaves the event alone. I prefer this to tracking a separate "current view model" field. The list already records which jobs are in flight, and Remove's bool result gives the check without an extra Contains. The Add in Print also goes under the lock, so it cannot overlap a stale handler's Remove.

There is a side effect. A view model that raises both OnError and OnPrintComplete now signals only once, because the second Remove returns false. OnError still writes its error text for a stale job, since that happens before the lock. Dispose now runs after the locked Reset, which does not change what callers see. The doc comment on the event claims that any job's handler releases whichever wait is pending, so it needs rewording.

A test should fire OnPrintComplete for job A after A's Print has thrown "Der Vorgang wurde abgebrochen". It should then check that job B's Print still waits for B's own handler. Today that late call releases B immediately. With the fix it does nothing, and B waits for its own completion or its timeout.

@@ -40,10 +40,12 @@
 
         /// <summary>
         /// Shared by Print and both handlers and created unsignaled; being auto-reset, each Set
-        /// releases a single pending wait, so an instance expects one job in flight at a time,
-        /// since any job's handler releases whichever wait is pending.
+        /// releases a single pending wait, so an instance expects one job in flight at a time.
+        /// Handlers only set it for a view model they can still remove from activeViewModels under
+        /// activeViewModelsLock, so a job that Print has given up on cannot release a later wait.
         /// </summary>
         private AutoResetEvent AutoResetEvent = new AutoResetEvent(false);
+        private readonly object activeViewModelsLock = new object();
         /// <summary>
         /// The timeout is passed to WaitOne(int) and so is in milliseconds; when it elapses the
         /// method throws after cleaning up.
@@ -97,7 +99,10 @@
             // Added before printing so PrintingCompleted reads false while the job runs; the
             // handlers and the cleanup below may both remove it, and a second Remove leaves the
             // list unchanged.
-            activeViewModels.Add(reportViewerViewModel);
+            lock (activeViewModelsLock)
+            {
+                activeViewModels.Add(reportViewerViewModel);
+            }
             // Passes the endpoint, the Mandant's credentials, application id, variant, the merged
             // parameters and the language code "de".
             reportViewerViewModel.PrintReport(
@@ -122,9 +127,12 @@
             bool completed = AutoResetEvent.WaitOne(_PrintingTimeout);
             reportViewerViewModel.OnPrintComplete -= ReportViewerViewModel_OnPrintComplete;
             reportViewerViewModel.OnError -= ReportViewerViewModel_OnError;
-            activeViewModels.Remove(reportViewerViewModel);
+            lock (activeViewModelsLock)
+            {
+                activeViewModels.Remove(reportViewerViewModel);
+                AutoResetEvent.Reset();
+            }
             reportViewerViewModel.Dispose();
-            AutoResetEvent.Reset();
             // On timeout the view model is already detached, untracked and disposed when the
             // exception is thrown.
             if (completed == false)
@@ -157,9 +165,11 @@
             var reportViewerViewModel = sender as ReportViewerViewModel;
             if (reportViewerViewModel is null) return;
 
-            if (activeViewModels.Contains(reportViewerViewModel))
-                activeViewModels.Remove(reportViewerViewModel);
-            AutoResetEvent.Set();
+            lock (activeViewModelsLock)
+            {
+                if (activeViewModels.Remove(reportViewerViewModel))
+                    AutoResetEvent.Set();
+            }
         }
         /// <summary>
         /// Records the failure through UpdateErrorCommand and then releases the wait in Print as
@@ -188,9 +198,11 @@
             {
                 Core.Log.Error("[ReportViewerViewModel_OnError] Fehlermeldung konnte nicht geschrieben werden.", ex);
             }
-            if (activeViewModels.Contains(reportViewerViewModel))
-                activeViewModels.Remove(reportViewerViewModel);
-            AutoResetEvent.Set();
+            lock (activeViewModelsLock)
+            {
+                if (activeViewModels.Remove(reportViewerViewModel))
+                    AutoResetEvent.Set();
+            }
         }
 
         /// <summary>
